The mapping collection can select the rows of one project or the rows with ProjectId 0, but not both together. Code that needs a project's own mappings plus the shared ones under ProjectId 0 has to run two selects and combine the results itself.

Let callers ask for the shared rows along with the project's rows in each select that takes a project: by project alone, by language and project, and by all six columns. The other columns must still restrict the shared rows. Existing calls must keep returning exactly what they return today, and SelectProjectMappings must still leave ProjectId 0 out.

Every select here that takes a project turns it into a single equality on ProjectId. That holds for the select by project alone, the one by language and project, and the one that compares all six columns. A row therefore qualifies only if it carries exactly the id passed in, and no argument lets a second id through.

The value 0 is special in this table. SelectProjectMappings asks for ProjectId unequal to 0, and its comment says that those rows are left out while every other ProjectId matches. So 0 probably marks mappings that belong to no single project. CadMatProdMappingBroker points the same way: it selects a language once with CadVariantBroker.ProjectId and once with 0. Anyone who wants both kinds of row has to issue two selects, and whether a second base Select on the same collection replaces the rows or appends to them still has to be checked. It is better that the question does not arise.

Take language 1 and project 3. Today the two-argument select asks for LanguageId equal to 1 and ProjectId equal to 3, so a row with language 1 and project 0 is not found. With the shared rows requested, the condition becomes LanguageId equal to 1 and, in brackets, ProjectId equal to 3 or ProjectId equal to 0. That row now comes back beside the project's own, while a row of project 5 stays out. The exact spelling of each term remains the business of DatabaseHelper.Condition; I only add the OR and the brackets around its output.

The brackets are essential. AND binds tighter than OR in SQL, so without them the same example would read as language 1 with project 3, or anything at all with project 0. Shared rows of language 2 would slip in. In the six-column select it would be worse, because the project term stands second: the guid would bind only to project 3, and the remaining columns only to project 0. I therefore build the project term in one private method, ProjectCondition, which always returns something safe to join with AND, and all three selects use it.

I prefer new overloads with a trailing bool to changing what the present signatures do. Callers that pass a project id today rely on getting that project only, and the broker's call with a literal 0 relies on getting the shared rows only. The present signatures stay and forward false, for which ProjectCondition returns the plain equality they use now. An optional parameter would also keep the source compiling, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. Separate overloads avoid that.

Overload resolution deserves a look, because DataCollectionMatProdMappingPresetValue derives from this class and calls base.Select with a finished condition string. If I added a select taking one string, that call would bind to it instead of the inherited one. The new overloads take an int and a bool, two ints and a bool, or the six present arguments and a bool. None of them accepts a lone string, so that call keeps its meaning. The two-int calls also stay as they are, since an int does not convert to bool.

Another route would be a select that takes a list of project ids. It would be more general, but it would need a decision about the empty list, and each caller would have to know that 0 is the id to add. The need I can see is one project plus the shared rows, so a flag says it more directly. It also keeps the meaning of 0 inside this class, where SelectProjectMappings already depends on it. I give that value a private constant and use it in both places, so the two cannot drift apart.

One edge case is a caller who passes project 0 and also asks for the shared rows. Joining the two terms would compare ProjectId with 0 twice, which is harmless but silly. ProjectCondition returns the single equality in that case, so the result equals the plain select for project 0. An id that has no rows of its own simply yields the shared rows, which is what a caller falling back on them would want.

What I do not settle is precedence. If project 3 and the shared set both hold a mapping for the same guid and context, both rows come back, and I promise no order between them. Dropping one would be a policy decision, and the caller can make it, because each DataObjectMatProdMapping carries its ProjectId. The documentation on the six-column overload says outright that both may be returned, since someone using that select may well expect a single row.

A test should hold rows for project 3, project 0 and project 5 in two languages. It should pin that the existing selects return only the exact project and that the new language select for language 1 and project 3 returns the rows of 3 and 0 in language 1 only. It should also check that the six-column select rejects a shared row differing in any other column, that project 0 gives the same rows with and without the flag, and that SelectProjectMappings still omits the rows of project 0. The comment at the top speaks only of equality conditions joined with AND, so I reword it to mention the shared rows as well.

@@ -1,7 +1,8 @@
 /*
  * Loads rows of the MatProdMapping table into a DataCollectionTableCad. Each select method turns
- * equality conditions on the provider's column FullNames into text, joins them with AND and passes
- * the result to the base Select. The typed provider given to the constructor goes to the base
+ * conditions on the provider's column FullNames into text, joins them with AND and passes the
+ * result to the base Select. On request the project condition also accepts the shared rows, which
+ * have ProjectId 0. The typed provider given to the constructor goes to the base
  * class and is also kept in a field, so its columns can be reached. GenerateObject and the hiding
  * indexer make the collection's items DataObjectMatProdMapping objects.
  */
@@ -15,6 +16,11 @@
 {
 	public class DataCollectionMatProdMapping : DataCollectionTableCad
 	{
+		/// <summary>
+		/// ProjectId of the shared rows, which belong to no single project.
+		/// </summary>
+		private const int SharedProjectId = 0;
+
 		/// <summary>
 		/// Same provider instance the constructor hands to the base class, kept with its concrete
 		/// type so Guid, ProjectId and the other columns can be read.
@@ -58,8 +64,17 @@
 		/// </summary>
 		public void Select(string guid, int projectId, int languageId, string context, int sourceId, int typeId)
 		{
+			this.Select(guid, projectId, languageId, context, sourceId, typeId, false);
+		}
+
+		/// <summary>
+		/// With includeShared a row with ProjectId 0 matches as well, if the other five columns do.
+		/// The project's row and the shared row may then both be returned.
+		/// </summary>
+		public void Select(string guid, int projectId, int languageId, string context, int sourceId, int typeId, bool includeShared)
+		{
 			string where = base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.Guid.FullName, DatabaseHelper.Operator.Equal, guid) + " AND "
-				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId) + " AND "
+				+ this.ProjectCondition(projectId, includeShared) + " AND "
 				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId) + " AND "
 				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.Context.FullName, DatabaseHelper.Operator.Equal, context) + " AND "
 				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.SourceId.FullName, DatabaseHelper.Operator.Equal, sourceId) + " AND "
@@ -69,7 +84,15 @@
 
 		public void Select(int projectId)
 		{
-			base.Select(base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId));
+			this.Select(projectId, false);
+		}
+
+		/// <summary>
+		/// With includeShared the rows with ProjectId 0 are selected along with those of the project.
+		/// </summary>
+		public void Select(int projectId, bool includeShared)
+		{
+			base.Select(this.ProjectCondition(projectId, includeShared));
 		}
 
 		/// <summary>
@@ -78,8 +101,17 @@
 		/// </summary>
 		public void Select(int languageId, int projectId)
 		{
+			this.Select(languageId, projectId, false);
+		}
+
+		/// <summary>
+		/// Language first as above. With includeShared the rows with ProjectId 0 are selected along
+		/// with those of the project, both in the given language only.
+		/// </summary>
+		public void Select(int languageId, int projectId, bool includeShared)
+		{
 			string where = base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.LanguageId.FullName, DatabaseHelper.Operator.Equal, languageId) + " AND "
-				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId);
+				+ this.ProjectCondition(projectId, includeShared);
 			base.Select(where);
 		}
 
@@ -88,7 +120,22 @@
 		/// </summary>
 		public void SelectProjectMappings()
 		{
-			base.Select(base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.ProjectId.FullName, DatabaseHelper.Operator.UnEqual, 0));
+			base.Select(base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.ProjectId.FullName, DatabaseHelper.Operator.UnEqual, SharedProjectId));
+		}
+
+		/// <summary>
+		/// Project term of a condition. With includeShared it accepts the project or ProjectId 0 and
+		/// is put in brackets, so that it can be joined to other terms with AND.
+		/// </summary>
+		private string ProjectCondition(int projectId, bool includeShared)
+		{
+			string condition = base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.ProjectId.FullName, DatabaseHelper.Operator.Equal, projectId);
+			if (!includeShared || projectId == SharedProjectId)
+			{
+				return condition;
+			}
+			return "(" + condition + " OR "
+				+ base.DatabaseHelper.Condition(this.DataProviderMatProdMapping.ProjectId.FullName, DatabaseHelper.Operator.Equal, SharedProjectId) + ")";
 		}
 	}
 }
